The pallet counting tests exercise the "count differs from evidence" question, the wrong-quantity message and the goods mismatch only on the first item of a pallet. Nothing checks how these cases act on the last item, where the final "all processed" question follows. Nothing checks that a pallet left half counted reopens on its uncounted item either. Some runs also never check what was stored. I want these paths covered, and those runs should confirm the stored counts, so that a regression in closing a pallet or resuming one fails a test.

The tests here drive the pallet form through Spust with a chain of steps. Zbozi waits until txtCislo shows a goods number, and optionally until the count box has the focus. Pocet types a count once the form is on top with focus in txtPocet. Klik presses a button. After the run, Polozky reads what the service stored for the pallet. The step chain already shows a lot of the form's behaviour. Z001 on P111 can be recorded as zero with btnNeniZb. Z002 on P111 has an evidence of 20, because the list test sees "20" prefilled and counting it as 20 goes straight to the final question. A count of 5 for Z002 raises the "Napočtené množství se liší od evidence. Uložit?" question.

Every case built on that differing-count question happens while another item still waits. In JineMnozstvi_Otazka74AnoUlozi_NeNechaPolozkuNenapoctenou, Yes on Z001 moves the form on to Z002, and No on Z002 keeps it open. The same holds for the wrong-quantity message in ChybneMnozstviNeuklada and for the mismatch message in the full position run: they all hit Z001, the first of two items. The last item is where the form must chain a second dialog, the Otazka75 question, behind the first one. A form that forgets to ask the final question after a Yes to the differing-count question, or asks it after a No, would pass every current test.

Resuming is a similar gap. PosledniPolozka_Otazka75NeNechaPaletuOtevrenou_ZnovuOtevrenaSeHnedUzavira checks that a fully counted pallet asks the final question as soon as it reopens. No test reopens a pallet where only some items are counted, and that is the common case when a worker interrupts with btnPrerusit. That same test also never calls Polozky. It asserts the dialog results and not the stored Z001=3 and Z002=6. VyberZboziZeSeznamu never checks storage at all, although choosing an item from the list is expected to save nothing by itself.

I write the missing runs only from behaviour the existing chains already show. I do not assume anything new about the form. The last-item scenarios all start from P111 with Zbozi("Z001") followed by Klik("btnNeniZb"), which NeniZboziNapocteNulaADalsiPolozka shows stores Z001=0 and moves to Z002 without a scan. Z002 is then the last item. Because Z001 is counted rather than left empty, closing the pallet does not raise the "Nenapočtené položky…" warning that Otazka76_NenapocteneZbyvajiciPolozkyNuluje relies on. That keeps each chain to the dialogs I mean to test.

The first new run counts Z002 as 5 and answers Yes to the differing-count question. It then expects Otazka75 and answers Yes. The dialog result is OK and storage holds Z001=0 and Z002=5. The second answers No to the differing-count question and waits with Zbozi("Z002", true) for the focus to return to the count. It then enters 20, which matches the evidence and so raises no question. It expects the final question and stores Z001=0 and Z002=20. So the input 5 on the last item gives OK and "Z002=5" after Yes. After No it gives nothing stored until the matching 20 arrives.

The third run scans K001 while Z002 is the current item and expects "Zboží neodpovídá položce.". It then checks that IdZboziUse is still 2, the value the position run already sees for Z002. After that, K002 and 20 complete the pallet. I answer No to the final question here. The new-goods test already relies on Spust cancelling a pallet that is left open, and this run checks that storage still holds what was counted before that No. The fourth run enters -1 on the last item, expects "Chybné množství.", enters 20 and expects the final question. A wrong count must neither save nor trigger closing.

The fifth run counts Z001 as 7 with Yes, waits for Z002 and leaves with btnPrerusit, expecting Cancel as in ZpetZavrePaletuANoveZboziZahodi. A second Spust opens P111 again. It expects the form to sit on Z002 as item 2 of 2, and then counts Z002 as 20 and closes with OK. The stored result is Z001=7 and Z002=20. The position in the pallet is inferred from the fully counted case, which skips straight to the final question. It is probably the same rule of skipping stored items, and this run pins it down.

Waiting for "the form is on item n of m" is a condition I need in several of these chains. Today it appears only as an assertion inside an inline Kdyz in the position run. I add a small step, beside Zbozi, that waits until szInfo reads "Položka " + n + " z " + m. I do not extend Zbozi with another flag. Zbozi already carries the focus condition, and the item number is a different fact: Zbozi("Z002") with a mismatch still pending says nothing about progress. A separate wait keeps each chain readable as a sequence of what the form shows. I use it in UlozitTlacitkem as well, because that test only waited for Z002 and never confirmed that saving by button advanced the counter.

The differing-count question text is now needed in several places, so I give it a public constant next to Otazka75, documented the same way. JineMnozstvi then uses the constant. Its checks stay the same: the same text and the same answers. PoziceTests only refers to Otazka75, so nothing there has to move, and the value of Otazka75 stays as it is.

For the fully counted reopen test, I add Polozky checks after both runs, expecting Z001=3 and Z002=6 each time. The second check matters: answering Yes to the question that comes at once on reopening must close the pallet without rewriting the counts. VyberZboziZeSeznamu gets a service variable so it can end with Polozky expecting Z001= and Z002=, empty for both. Picking a row and seeing "20" prefilled must not store anything.

The file header lists the steps on the pallet form, and with the new wait step that list would be incomplete, so I extend it. The Zbozi comment stays true. The comments on the changed tests still describe what they do, and each new test gets a short comment in the same style that says which path it covers.

The edge cases I watch are ordering and waits. After a Sken step the next step must wait for the form's reaction, and each new chain follows a scan with Zprava, Zbozi or Pocet, which all wait. Pocet waits for focus in txtPocet. It therefore also serves as the wait for a message box to close after the wrong-quantity message, as ChybneMnozstviNeuklada already relies on. Two Zprava steps in a row, such as the differing-count question followed by the final question, rely on Zprava waiting for the next dialog, as Otazka76 already does with two of them.

@@ -1,7 +1,7 @@
 /*
  * Plays counting sessions on the pallet form and checks what the service then holds for the
- * pallet. Paleta builds the form, and Zbozi, Pocet and Klik are steps on that form, passed to
- * Spust in order between Sken and Zprava steps. A scan step is ready at once and only queues the
+ * pallet. Paleta builds the form, and Zbozi, Polozka, Pocet and Klik are steps on that form, passed
+ * to Spust in order between Sken and Zprava steps. A scan step is ready at once and only queues the
  * code, so the step after it must wait for the form's reaction. Polozky reads the saved items
  * afterwards.
  */
@@ -21,6 +21,12 @@
         /// open. PoziceTests expects the same text.
         /// </summary>
         public const string Otazka75 = "Vše je zpracováno. Pokračovat dál?";
+
+        /// <summary>
+        /// The question asked when a count differs from the evidence: Yes saves the count and No
+        /// keeps the item open with the focus on its count.
+        /// </summary>
+        public const string Otazka74 = "Napočtené množství se liší od evidence. Uložit?";
 
         /// <summary>The pallet form as FrmInveturaPozice makes it for a confirmed pallet.</summary>
         public static FrmInventuraPalet Paleta(TerminalWebService ws, string szPozice, string szPaleta, int nIdBaleni)
@@ -60,6 +66,13 @@
             return Kdyz<FrmInventuraPalet>(f => Terminal.Klik(f, szTlacitko));
         }
 
+        public static Krok Polozka(int nPoradi, int nCelkem)
+        {
+            // This step is only a wait. It is ready when the info line names the item the form
+            // counts now, as "Položka 1 z 2" does for the first of two.
+            return Kdyz<FrmInventuraPalet>(f => { }, f => f.szInfo == "Položka " + nPoradi + " z " + nCelkem);
+        }
+
         [Fact]
         public void NapocitaniPaletyAzDoUzavreniADalsiPozice()
         {
@@ -107,11 +120,11 @@
                 Zbozi("Z001"),
                 Sken("K001"),
                 Pocet("7"),
-                Zprava("Napočtené množství se liší od evidence. Uložit?", DialogResult.Yes),
+                Zprava(Otazka74, DialogResult.Yes),
                 Zbozi("Z002"),
                 Sken("K002"),
                 Pocet("5"),
-                Zprava("Napočtené množství se liší od evidence. Uložit?", DialogResult.No),
+                Zprava(Otazka74, DialogResult.No),
                 Zbozi("Z002", true));
 
             Assert.Equal(new[] { "Z001=7", "Z002=" }, Polozky(ws, 1, 101, "P111"));
@@ -134,12 +147,14 @@
                 Kdyz<FrmInventuraPalet>(f => Terminal.Klik(f, "btnPrerusit"), f => f.szInfo == "Naskenujte zboží"));
 
             Assert.Equal(DialogResult.Cancel, vysledek);
+            Assert.Equal(new[] { "Z001=3", "Z002=6" }, Polozky(ws, 1, 101, "P131"));
 
             // When the pallet is reopened with both counts stored, it asks the final question at
-            // once.
+            // once, and Yes closes it without touching the counts.
             vysledek = Spust(() => Paleta(ws, "A-03", "P131", 3), Zprava(Otazka75, DialogResult.Yes));
 
             Assert.Equal(DialogResult.OK, vysledek);
+            Assert.Equal(new[] { "Z001=3", "Z002=6" }, Polozky(ws, 1, 101, "P131"));
         }
 
         [Fact]
@@ -204,7 +219,9 @@
         [Fact]
         public void VyberZboziZeSeznamu()
         {
-            Spust(() => Paleta(Sluzba(), "A-01", "P111", 1),
+            TerminalWebService ws = Sluzba();
+            // Picking a row only moves the form to that item and saves nothing.
+            Spust(() => Paleta(ws, "A-01", "P111", 1),
                 Zbozi("Z001"),
                 Klik("btnSeznamZbozi"),
                 Kdyz<FrmSeznamZbozi>(f =>
@@ -218,6 +235,8 @@
                 }),
                 Zbozi("Z002"),
                 Kdyz<FrmInventuraPalet>(f => Assert.Equal("20", Text(f, "txtPocet"))));
+
+            Assert.Equal(new[] { "Z001=", "Z002=" }, Polozky(ws, 1, 101, "P111"));
         }
 
         [Fact]
@@ -279,9 +298,122 @@
                 Sken("K001"),
                 Zbozi("Z001", true),
                 Kdyz<FrmInventuraPalet>(f => { Prvek<TextBox>(f, "txtPocet").Text = "10"; Terminal.Klik(f, "btnUlozit"); }),
-                Zbozi("Z002"));
+                Zbozi("Z002"),
+                Polozka(2, 2));
 
             Assert.Equal(new[] { "Z001=10", "Z002=" }, Polozky(ws, 1, 101, "P111"));
+        }
+
+        [Fact]
+        public void PosledniPolozka_Otazka74AnoUloziAPtaSeNaUzavreni()
+        {
+            TerminalWebService ws = Sluzba();
+            // Z001 is recorded as zero, so Z002 is the last item. Its differing count is asked
+            // about first, and Yes saves it and then asks the final question.
+            DialogResult vysledek = Spust(() => Paleta(ws, "A-01", "P111", 1),
+                Zbozi("Z001"),
+                Klik("btnNeniZb"),
+                Zbozi("Z002"),
+                Polozka(2, 2),
+                Sken("K002"),
+                Pocet("5"),
+                Zprava(Otazka74, DialogResult.Yes),
+                Zprava(Otazka75, DialogResult.Yes));
+
+            Assert.Equal(DialogResult.OK, vysledek);
+            Assert.Equal(new[] { "Z001=0", "Z002=5" }, Polozky(ws, 1, 101, "P111"));
+        }
+
+        [Fact]
+        public void PosledniPolozka_Otazka74NeVraciNaPocetAzDoSpravnehoMnozstvi()
+        {
+            TerminalWebService ws = Sluzba();
+            // No on the last item asks nothing more and leaves the focus on the count. The
+            // matching count then saves and asks the final question.
+            DialogResult vysledek = Spust(() => Paleta(ws, "A-01", "P111", 1),
+                Zbozi("Z001"),
+                Klik("btnNeniZb"),
+                Zbozi("Z002"),
+                Sken("K002"),
+                Pocet("5"),
+                Zprava(Otazka74, DialogResult.No),
+                Zbozi("Z002", true),
+                Polozka(2, 2),
+                Pocet("20"),
+                Zprava(Otazka75, DialogResult.Yes));
+
+            Assert.Equal(DialogResult.OK, vysledek);
+            Assert.Equal(new[] { "Z001=0", "Z002=20" }, Polozky(ws, 1, 101, "P111"));
+        }
+
+        [Fact]
+        public void PosledniPolozka_JineZboziNeodpovidaPolozce()
+        {
+            TerminalWebService ws = Sluzba();
+            // K001 scanned on the last item Z002 draws the mismatch message and keeps Z002. No to
+            // the final question leaves Spust to cancel the open pallet with both counts stored.
+            Spust(() => Paleta(ws, "A-01", "P111", 1),
+                Zbozi("Z001"),
+                Klik("btnNeniZb"),
+                Zbozi("Z002"),
+                Sken("K001"),
+                Zprava("Zboží neodpovídá položce."),
+                Zbozi("Z002"),
+                Kdyz<FrmInventuraPalet>(f => Assert.Equal(2, f.IdZboziUse)),
+                Sken("K002"),
+                Pocet("20"),
+                Zprava(Otazka75, DialogResult.No));
+
+            Assert.Equal(new[] { "Z001=0", "Z002=20" }, Polozky(ws, 1, 101, "P111"));
+        }
+
+        [Fact]
+        public void PosledniPolozka_ChybneMnozstviNeuzavira()
+        {
+            TerminalWebService ws = Sluzba();
+            // A negative count on the last item gets the wrong-quantity message without the final
+            // question, and the valid count after it closes the pallet.
+            DialogResult vysledek = Spust(() => Paleta(ws, "A-01", "P111", 1),
+                Zbozi("Z001"),
+                Klik("btnNeniZb"),
+                Zbozi("Z002"),
+                Sken("K002"),
+                Pocet("-1"),
+                Zprava("Chybné množství."),
+                Polozka(2, 2),
+                Pocet("20"),
+                Zprava(Otazka75, DialogResult.Yes));
+
+            Assert.Equal(DialogResult.OK, vysledek);
+            Assert.Equal(new[] { "Z001=0", "Z002=20" }, Polozky(ws, 1, 101, "P111"));
+        }
+
+        [Fact]
+        public void PrerusenaPaletaPokracujeNenapoctenouPolozkou()
+        {
+            TerminalWebService ws = Sluzba();
+            // Z001 is stored as 7 and btnPrerusit leaves the pallet while Z002 waits.
+            DialogResult vysledek = Spust(() => Paleta(ws, "A-01", "P111", 1),
+                Zbozi("Z001"),
+                Sken("K001"),
+                Pocet("7"),
+                Zprava(Otazka74, DialogResult.Yes),
+                Zbozi("Z002"),
+                Klik("btnPrerusit"));
+
+            Assert.Equal(DialogResult.Cancel, vysledek);
+            Assert.Equal(new[] { "Z001=7", "Z002=" }, Polozky(ws, 1, 101, "P111"));
+
+            // Reopened, the pallet goes straight to Z002 as its second item and closes after it.
+            vysledek = Spust(() => Paleta(ws, "A-01", "P111", 1),
+                Zbozi("Z002"),
+                Polozka(2, 2),
+                Sken("K002"),
+                Pocet("20"),
+                Zprava(Otazka75, DialogResult.Yes));
+
+            Assert.Equal(DialogResult.OK, vysledek);
+            Assert.Equal(new[] { "Z001=7", "Z002=20" }, Polozky(ws, 1, 101, "P111"));
         }
     }
 }
